When the sun direction computed for a panorama looks wrong, GetSolarAngles gives no clue why. The hour or two taken off the clock, the sun's position, the values cut back before Asin and the choice of half circle all stay hidden, and a NaN coordinate silently produces NaN angles. We want to follow a calculation through the standard .NET tracing facilities, switchable by the host application. Values cut back by more than rounding noise and NaN results should stand out as warnings. It must be silent by default, and the returned angles must not change.

GetSolarAngles takes a date, a latitude and a longitude and hands back two angles, and nothing in between ever leaves the method. That is fine while the answer looks right. When it does not, the only way to find out which step went astray is to run the same inputs under a debugger, preferably on the same machine, because one of the steps depends on that machine's time zone.

That step is the first thing I want to expose. The hour used in the calculation is the clock time minus 1, or minus 2 when the local time zone reports daylight saving for dtNow. A photo taken at 14:30 in summer therefore gives 12.5 where daylight saving is reported, and 13.5 where it is not. A DateTime whose Kind is Utc never counts as daylight saving, so it too gets 13.5. All of these are legitimate outcomes of the present code, yet the caller cannot tell them apart. A record of the date, its Kind, the hours subtracted and the resulting hour settles the question at a glance.

The second hidden spot is the clamping. Both sin_psi and cos_a are forced back to 1 or -1 when they stray outside that range, since Asin would otherwise return NaN. For sin_psi the comment explains this as rounding, and I agree. For cos_a the excess can be more telling: the value is a quotient with the cosine of the elevation underneath, so with the sun almost straight overhead the divisor is tiny and the horizontal angle becomes poorly determined. The clamp hides that as thoroughly as it hides a last-digit error.

I therefore want the value before the clamp, graded by how far it overshoots. An excess of at most 1e-9 is reported as information, anything larger as a warning. With sin_psi at 1.0000000000000002, the present lines quietly carry on with 1; the new ones also carry on with 1, but an informational event states the original value. If cos_a came out as 1.2, the same path would raise a warning. The messages use the R format, because the default double format on some runtimes would print the first of those simply as 1, which would make the message look absurd.

NaN needs separate treatment. If lat is NaN, sin_psi becomes NaN, every comparison against 1 and -1 is false, and the clamps do nothing. Convert.ToSingle passes NaN through without complaint, so today the method returns NaN for both angles and no exception. I keep that behaviour, because throwing would change what callers get, but I add a warning at the end carrying the date and coordinates. The clamp check stays quiet for NaN by the same comparison rule, so one bad coordinate gives one warning rather than three.

The third spot is the half-circle decision. Asin covers only -90 to 90 degrees, and the code mirrors the angle when the sine of the corrected elevation is at most sin(delta)/sin(phi). At latitude 0 the divisor is zero, so the limit is an infinity, or NaN if delta is zero as well; for southern latitudes the divisor is negative. Those are the inputs where someone will want to see both sides of the comparison. I record them just before the test, together with the angle as it stands at that moment. I do not touch the condition itself: whether it is right for every latitude is a separate question, and this record is what would let somebody answer it.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no package, has levels and event ids, and leaves the choice of listener to the host. Plain Debug.WriteLine would vanish from release builds, which is where odd results are likely to turn up. Returning the intermediate values through extra out parameters would break the existing call in PanoramaMetaData, which passes pic.Date, lbPos.Lat and lbPos.Lon and receives azimuth and elevation. That call has to compile and behave exactly as it does now.

The source has to be reachable from outside, because a host needs something on which to set the level and hang a listener, and not every runtime reads trace settings from a configuration file. So it is a public read-only field, TraceLog, on the already public class. Its default level is Off. That matters for more than noise: the messages contain coordinates and dates of pictures, and such details should reach a log only when somebody has asked for them.

Cost is a smaller concern, but the calculation probably runs once per picture over large sets. Passing doubles to a formatted event boxes them and allocates an array, even if the event is then discarded. I read the verbose setting once near the top and guard the step-by-step events with it. The clamp and NaN warnings need no such guard, as their arguments are built only after the rare condition has been met.

None of this feeds back into the arithmetic. The half-test record works out its two sides separately instead of moving them into locals that the condition would then use, so the existing expression stays exactly as it is. The recomputation happens only when verbose tracing is on, so I accept the small duplication in return for leaving the decision alone.

A test should attach a collecting listener, raise the level to Verbose and restore both afterwards, since the source is shared by the whole process. For an ordinary date and place it should pin one event each for time, sun position, half test and result. With a NaN latitude it should expect two NaN angles and exactly one warning. A further case should compare the angles with tracing off and at Verbose and require them to be equal. The subtracted hour depends on the time zone of the test machine, so a Utc date is the safe choice there: 14:30 must show 1 hour subtracted and hour 13.5.

One thing remains to be checked outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. Usual project defaults define it for release builds too, so this is probably already satisfied, but a build that switches it off would get silence at every level. The description at the top also gains a sentence about the tracing, so that anyone puzzled by an angle learns that there is something to switch on.

@@ -3,14 +3,46 @@
  * GetSolarAngles counts days from a 1980 reference and derives the sun's right ascension and
  * declination. It forms an hour angle from a sidereal angle plus longitude. It returns dPhi as an
  * elevation plus a correction term, and dTheta as a horizontal angle, both in radians.
+ * Intermediate values, clamped values and NaN results are reported through TraceLog, which is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Shared.Formats.Utils
 {
 	public static class SolarCalculator
 	{
+		// Diagnostics of this class. The level is Off unless the host raises TraceLog.Switch.Level;
+		// the host can add its own listeners to TraceLog.Listeners. Messages contain coordinates.
+		public static readonly TraceSource TraceLog = new TraceSource("Shared.Formats.Utils.SolarCalculator", SourceLevels.Off);
+
+		private const int EventTime = 1;
+		private const int EventSunPosition = 2;
+		private const int EventClamped = 3;
+		private const int EventHalfTest = 4;
+		private const int EventResult = 5;
+		private const int EventNotANumber = 6;
+
+		// An excess over 1 up to this size is ordinary rounding and does not deserve a warning.
+		private const double ClampTolerance = 1e-9;
+
+		// Reports a value that is about to be clamped for Asin. The R format keeps the digits of a
+		// very small excess, which the default format can drop.
+		private static void TraceClamp(string sName, double dValue, DateTime dtNow, double lat, double lon)
+		{
+			double dExcess = Math.Abs(dValue) - 1.0;
+			// False for NaN as well, which is reported together with the result.
+			if (dExcess > 0)
+			{
+				TraceEventType eType = dExcess > ClampTolerance ? TraceEventType.Warning : TraceEventType.Information;
+				TraceLog.TraceEvent(eType, EventClamped,
+					"{0} is {1:R} and gets clamped (date {2:o}, lat {3:R}, lon {4:R})",
+					sName, dValue, dtNow, lat, lon);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double DgrToRad(double dDgr)
 		{
@@ -42,6 +74,14 @@
 			// Clock time in hours minus 1, or minus 2 when the local time zone reports daylight
 			// saving for dtNow. For example, 14:30 in summer gives 12.5.
 			double dHourDouble = ((double)dtNow.Hour) + (1 * ((dtNow.Minute) + (((float)dtNow.Second) / 60f))) / 60f - ((double)daylight_savings);
+			// Read once, so that the step-by-step events cost nothing while they are switched off.
+			bool bVerbose = TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (bVerbose)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, EventTime,
+					"Date {0:o} ({1}), lat {2:R}, lon {3:R}: {4} h subtracted, hour {5:R}",
+					dtNow, dtNow.Kind, lat, lon, daylight_savings, dHourDouble);
+			}
 			double days_since = a * 365.0 + a_div_4 + (double)(dtNow.DayOfYear - 1) + dHourDouble / 24.0;
 			// When a is a multiple of 4, one day is removed. For example, 1 January 2000 at hour 0
 			// gives 20·365 + 5 + 0 - 1 = 7304.
@@ -79,6 +119,13 @@
 			double t = alpha - theta;
 			double phi = DgrToRad(lat);
 			double sin_psi = System.Math.Sin(phi) * System.Math.Sin(delta) + System.Math.Cos(phi) * System.Math.Cos(delta) * System.Math.Cos(t);
+			if (bVerbose)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, EventSunPosition,
+					"days_since {0:R}, alpha {1:R}, delta {2:R}, theta {3:R}, t {4:R}, sin_psi {5:R}",
+					days_since, alpha, delta, theta, t, sin_psi);
+			}
+			TraceClamp("sin_psi", sin_psi, dtNow, lat, lon);
 			// Rounding can push the value slightly past ±1, where Asin would return NaN; cos_a is
 			// clamped below for the same reason.
 			if (sin_psi > 1)
@@ -93,6 +140,8 @@
 			double dY = 3.51561 * (0.1594 + 0.0196 * r + 0.00002 * r * r) / (1.0 + 0.505 * r + 0.0845 * r * r);
 			double psi = r + dY;
 			double cos_a = System.Math.Cos(delta) * System.Math.Sin(t) / System.Math.Cos(DgrToRad(r));
+			// Close to the zenith the divisor is tiny, so the excess can be more than rounding.
+			TraceClamp("cos_a", cos_a, dtNow, lat, lon);
 			if (cos_a > 1)
 			{
 				cos_a = 1;
@@ -102,6 +151,13 @@
 				cos_a = -1;
 			}
 			a = RadToDgr(System.Math.Asin(cos_a));
+			if (bVerbose)
+			{
+				// Both sides of the half test below; the limit is not finite at latitude 0.
+				TraceLog.TraceEvent(TraceEventType.Verbose, EventHalfTest,
+					"Angle {0:R} deg before the half test: sine of elevation {1:R}, limit {2:R}",
+					a, System.Math.Sin(DgrToRad(psi)), System.Math.Sin(delta) / System.Math.Sin(phi));
+			}
 			// Asin yields only -90 to 90 degrees. This test mirrors the angle into the other half
 			// when the sine of the elevation is at most sin(delta)/sin(phi).
 			if (System.Math.Sin(DgrToRad(psi)) <= System.Math.Sin(delta) / System.Math.Sin(phi))
@@ -116,6 +172,17 @@
 			// in the double parameters.
 			dTheta = Convert.ToSingle(DgrToRad(180.0 - a));
 			dPhi = Convert.ToSingle(DgrToRad(psi));
+			if (double.IsNaN(dTheta) || double.IsNaN(dPhi))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, EventNotANumber,
+					"Result is not a number: dTheta {0:R}, dPhi {1:R} (date {2:o}, lat {3:R}, lon {4:R})",
+					dTheta, dPhi, dtNow, lat, lon);
+			}
+			else if (bVerbose)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, EventResult,
+					"Result: dTheta {0:R} rad, dPhi {1:R} rad", dTheta, dPhi);
+			}
 		}
 	}
 }
